The summary page before installing shows the target folder, but it gives no hint when that folder already exists and holds files. Someone who picks a folder that is in use, for example an old copy or an unrelated program's directory, only finds out after the install has overwritten things. The summary page should warn when the chosen folder already has content, saying how many entries it holds. It should stay silent for a missing or empty folder, and for patches, which do not show a folder line. If the folder cannot be read, the page should say so.

Today `GetInstance` refreshes six display fields from the model each time the page is reached. These are the old product name and its visibility, the package label, the product name, the install folder, and the `Installing` visibility. That last one hides the folder line only for `PackageType.Patch`. The folder appears purely as text. Nothing on the page looks at the disk, so the summary reads the same whether the folder is new or full of files. This is the last stop before `model.Install()` runs, so it is the natural place to tell the user what the install will land on.

The reason this matters is that the summary is the user's last chance to go back. The page can be reached from the folder page and from the license page, and `GetBackViewModel` sends the user back to the folder page only for a Product package. For a Product, a warning here lets the user press Back and pick another folder before anything is written.

I want to keep the existing pattern: plain fields, a property pair for each, and values recomputed in `GetInstance` so that returning from an earlier page shows the current state. So I add a warning string and a matching `Visibility`. The string is null when there is nothing to say. The visibility follows from whether the string is null, just as `UninstallingOld` follows from `UninstallingProduct` being null. The view can then bind a text line and its visibility the same way it presumably does for the old-product line. Binding that line in the view is a separate step that probably still has to be done in the page's markup.

The disk check goes into one private static helper that takes the folder path and returns either a message or null. I prefer this to putting the `Directory` calls inline in `GetInstance`, because the check needs a try/catch. That would bury the simple assignments under error handling. A static helper also keeps the logic independent of the singleton, which makes it easy to test against a temporary directory.

The helper first returns null for a blank path or one where `Directory.Exists` is false. `Directory.Exists` already returns false rather than throwing for null or malformed paths, but the explicit `IsNullOrWhiteSpace` check makes the intent obvious. It then counts entries with `Directory.GetFileSystemEntries(folder).Length`. Files and subfolders both count, since either means the folder is in use. An existing but empty folder returns null on purpose. Users often create the folder first, and warning about an empty directory would just be noise.

Reading the directory can fail with `UnauthorizedAccessException` or `IOException`. I catch both and return a message that the folder exists but its contents could not be checked. I don't swallow these into null, because an unreadable folder that exists is exactly the case where the user cannot tell what will be overwritten. I don't let them propagate either, since a throw inside `GetInstance` would break navigation from both the folder and license pages. Those pages call `InstallReadyViewModel.GetInstance(model)` and expect an instance back. That call signature and its result stay the same. Adding `using System;` and `using System.IO;` is the only other support needed.

Patches are handled before the disk is touched. When `model.CurrentPackageType == PackageType.Patch`, the warning is set to null without calling the helper. This matches the existing rule that only a Patch hides the folder line, so a warning never shows beneath a folder line that is itself hidden. The new visibility uses `Hidden`, not `Collapsed`, to match the two existing visibility properties. The file's header comment lists what the page reports, so I extend it to mention the folder warning and keep it accurate.

Two examples. Take a Product install into a folder that already holds three entries. Today the page shows the folder path and nothing else. With the change, the warning reads "The folder already contains 3 items; existing files may be replaced." and its visibility is `Visible`. With exactly one entry it says "1 item". Now take the same package pointed at a folder that does not exist yet. Today and after the change the page looks the same: the warning is null and its line is `Hidden`. For a Patch, the warning is null and hidden whatever the path holds, just as `Installing` is hidden.

The singleton is refreshed on every `GetInstance` call. So if the user goes back, picks a different folder and returns, the warning is recomputed and never stale from the earlier visit. That is the same guarantee the other fields already get. The properties do not raise change notifications, as with the existing ones. That is fine here because the values are set before the instance is handed to the caller.

A test should pin down several cases using a temporary directory. A missing path gives null. An empty existing directory gives null. A directory with one file gives the singular wording, and one with two entries, say a file and a subfolder, gives "2 items". A Patch package gives a hidden warning even when the folder has content. It is also worth checking that calling `GetInstance` twice with the folder changed in between updates both the text and the visibility.

@@ -3,7 +3,10 @@
  * package kind, the product name and the target folder. Each GetInstance call refreshes these
  * fields from the model, so returning from an earlier page shows current choices. Install passes
  * model.Install to CreateCommand and moves to the progress page. Back depends on the package type.
+ * When the target folder already has content, a warning line says so before anything is written.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +24,8 @@
         private string productName;
         private string installFolder;
         private Visibility installing;
+        private string folderWarning;
+        private Visibility folderOccupied;
 
         public static InstallReadyViewModel GetInstance(MainViewModel model)
         {
@@ -39,6 +44,10 @@
             instance.InstallFolder = model.InstallFolder;
             // Only a Patch hides the install folder line; every other package type shows it.
             instance.Installing = (model.CurrentPackageType == PackageType.Patch) ? Visibility.Hidden : Visibility.Visible;
+            // The folder warning follows the install folder line: a Patch never gets one, and other
+            // package types get one only when the folder already holds something.
+            instance.FolderWarning = (model.CurrentPackageType == PackageType.Patch) ? null : DescribeExistingFolder(model.InstallFolder);
+            instance.FolderOccupied = (instance.FolderWarning == null) ? Visibility.Hidden : Visibility.Visible;
             return instance;
         }
 
@@ -48,6 +57,8 @@
         public string ProductName { get => productName; set => productName = value; }
         public string InstallFolder { get => installFolder; set => installFolder = value; }
         public Visibility Installing { get => installing; set => installing = value; }
+        public string FolderWarning { get => folderWarning; set => folderWarning = value; }
+        public Visibility FolderOccupied { get => folderOccupied; set => folderOccupied = value; }
 
         private InstallReadyViewModel(MainViewModel model) : base (model)
         {
@@ -89,5 +100,31 @@
                 return LicenseViewModel.GetInstance(model);
             return InstallFolderViewModel.GetInstance(model);
         }
+
+        /// <summary>
+        /// Describes what is already in the target folder, or returns null when the folder is
+        /// missing or empty and nothing there can be overwritten.
+        /// </summary>
+        private static string DescribeExistingFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                return null;
+            try
+            {
+                int count = Directory.GetFileSystemEntries(folder).Length;
+                if (count == 0)
+                    return null;
+                return "The folder already contains " + count + ((count == 1) ? " item" : " items")
+                    + "; existing files may be replaced.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The folder already exists and its contents could not be checked.";
+            }
+            catch (IOException)
+            {
+                return "The folder already exists and its contents could not be checked.";
+            }
+        }
     }
 }
